A request to close a serial port always advertises a default time-out of 2, the same value the open messages use, and the caller has no say in it. Closing can plausibly take longer than opening, for instance when output is still waiting to go out. Let the caller choose the time-out for an individual close request, both when creating it and afterwards. A value of zero should be refused with an out-of-range argument error. Requests that choose nothing must keep advertising 2, and the bytes sent to the device must not change.

The close request answers DefaultTimeOut with the literal 2. Its comment says this is the same value that Open_Request, Open_Response and Close_Response use, so the number looks like a common choice for the serial messages and not one made for closing. Nothing about a particular request can influence it: two requests for two different ports, one idle and one with a long queue of output, advertise exactly the same time-out.

That is awkward for this operation in particular. Opening a port is mostly configuration, while closing one may have to wait for work already in progress. Whether a given device drains its output before replying is something I can only suppose, but the caller usually knows the baud rate and how much was just written, and is therefore better placed than a literal to say how long a reply may reasonably take.

The simplest alternative is to raise the literal. I reject it because it alters the result for every existing caller and still picks one number for every situation: a value generous enough for a slow port makes a missing device take longer to notice on a fast one. The time-out belongs to the individual request, so I keep it in the object, with 2 as the starting value.

I also leave the time-out out of the message itself. The header comment says the request carries only the port id, and that ToBinaryStream writes it and ParseBinaryStream reads it back. The device expects that layout, so an extra field would be a protocol change. The chosen time-out is local to the object holding it. A request rebuilt from a stream therefore starts from 2 whatever the sender picked, and the header should say plainly that the value does not travel.

The outward shape is a settable CloseTimeOut property and a third constructor taking the port and the time-out. The constructor chains to the one that takes only a port, so the port is stored in one place, then assigns through the property so the same check applies. Both existing constructors keep their signatures. The field initialiser supplies the standard value to all of them, so none has to remember to set it.

I store the number as a ushort and not as a TU16. DefaultTimeOut already relies on an implicit conversion from a numeric literal to TU16, and returning a ushort leans on the same kind of conversion, which TU16 should accept given its name. The conversion still happens on each read, so the request does not hand out a TU16 instance that it also keeps for itself. A plain ushort also cannot be null and cannot be negative, which leaves only one questionable value.

That value is zero. Depending on how the sending code interprets it, zero could mean no wait at all or an endless one, and neither is a sensible thing to ask for by accident. I refuse it with an ArgumentOutOfRangeException. Because the check lives in the property setter, the parameter name in the exception is "value" even when the constructor was used; the message mentions the close time-out, so the cause remains clear. The upper bound is simply what a ushort holds, 65535, and I see no basis here for a tighter one.

Some concrete values: a request built for port 3 with the existing constructor gives a DefaultTimeOut of 2 today and still gives 2 afterwards. Today there is no way to make that same request answer 10. With the new constructor and 10, or by setting CloseTimeOut to 10 later, DefaultTimeOut gives 10. Passing 0 throws, and when it is the setter that refuses, the time-out the request had before stays in place because the check comes ahead of the assignment.

I hide the new property from property browsers, as DefaultTimeOut already is, so that a browser honouring that attribute lists the same fields for a close request as before. The unit is whatever DefaultTimeOut uses, and I say so in the comment instead of guessing at seconds. One thing still has to be checked outside this class: the sending code probably consults DefaultTimeOut when no explicit time-out is passed, and the option takes effect only where it does.

Tests should pin the default of 2 for both existing constructors, a value of 10 given through the new constructor and through the property, and rejection of 0 by either route with the earlier value kept after a refused set. The most valuable one compares the written bytes of two requests for the same port, one with the standard time-out and one with 10, and expects them to be identical, since that guards the protocol against someone later deciding the time-out ought to be sent along.

@@ -1,7 +1,8 @@
 /*
  * Defines the request that closes a serial port, function id 2 on interface 23, carrying only the
  * port id. ToBinaryStream writes the port, and ParseBinaryStream reads it back. Close_Response is
- * the matching empty reply.
+ * the matching empty reply. The time-out advertised by DefaultTimeOut can be chosen per request with
+ * CloseTimeOut. It is kept on this object only and is not part of the payload.
  */
 namespace Brimeto.Core.Serial {
     using System;
@@ -25,6 +26,16 @@
         TU8 port;
         
         /// <summary>
+        /// Time-out advertised by a request for which the caller chose none.
+        /// </summary>
+        public const ushort StandardCloseTimeOut = 2;
+        
+        /// <summary>
+        /// Time-out advertised by this request, never zero
+        /// </summary>
+        ushort closeTimeOut = StandardCloseTimeOut;
+        
+        /// <summary>
         ///  Initializes a new instance of the Close_Request class.
         /// </summary>
         public Close_Request()
@@ -42,6 +53,16 @@
         }
         
         /// <summary>
+        /// Stores the given port instance like the constructor above and chooses the time-out to
+        /// advertise, for a port that may need longer than usual to close.
+        /// </summary>
+        public Close_Request(TU8 port, ushort closeTimeOut)
+            : this(port) {
+            // The property refuses zero.
+            this.CloseTimeOut = closeTimeOut;
+        }
+        
+        /// <summary>
         /// Serial port id
         /// </summary>
         [DescriptionAttribute("Serial port id")]
@@ -51,6 +72,24 @@
             }
             set {
                 this.port = value;
+            }
+        }
+        
+        /// <summary>
+        /// Time-out that DefaultTimeOut returns for this request, in the same unit. It is not sent
+        /// to the device, so a request read from a stream does not learn the sender's choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        [BrowsableAttribute(false)]
+        public ushort CloseTimeOut {
+            get {
+                return this.closeTimeOut;
+            }
+            set {
+                if (value == 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The close time-out must be at least 1.");
+                }
+                this.closeTimeOut = value;
             }
         }
         
@@ -83,12 +122,13 @@
         }
         
         /// <summary>
-        /// Returns 2, the same value Open_Request, Open_Response and Close_Response use.
+        /// Returns CloseTimeOut. Unless the caller chose another value this is 2, the same value
+        /// Open_Request, Open_Response and Close_Response use.
         /// </summary>
         [BrowsableAttribute(false)]
         public override TU16 DefaultTimeOut {
             get {
-                return 2;
+                return this.closeTimeOut;
             }
         }
 
